GetBytesAnsi returns one byte per character of the SecureString. On a system whose ANSI code page is multibyte, such as a double-byte East Asian code page, many characters convert to two bytes, so the result is cut short. A token then receives a different value from the one that was entered. The method should return the complete converted text. Single-byte results must stay exactly as they are today.

GetBytesAnsi asks Marshal.SecureStringToGlobalAllocAnsi for an ANSI copy of the secure string. It then reads exactly secureString.Length bytes from that copy. This is only right when every character becomes exactly one byte. In a multibyte ANSI code page a character can become a lead byte plus a trail byte, and the loop stops as soon as it has read Length bytes. Take "あい" under a Shift-JIS code page. Length is 2 and the copy holds 82 A0 82 A2 followed by the terminating zero. Today the method returns { 0x82, 0xA0 }, which is the first character only. After the fix it returns { 0x82, 0xA0, 0x82, 0xA2 }. For "1234" under a single-byte code page the copy is 31 32 33 34 00, and both versions return the four digit bytes.

The unmanaged copy is zero-terminated, so the natural end of the data is the first zero byte. There is one catch. A '\0' character inside the secure string also converts to a zero byte, and today such a character is included because the loop reads by count. A plain "read until zero" would silently drop it along with everything after it. That would change results that are correct today. Every character produces at least one byte, so the converted text is never shorter than Length. I therefore keep the existing loop over the first Length bytes unchanged. After it, I continue reading until a zero byte appears. For single-byte output the byte at position Length is the terminator, so nothing more is read and the result is identical to today's, embedded nulls included.

The remaining gap is a string that has both multibyte characters and a '\0' that falls beyond the first Length bytes. Reading then stops at that null. I accept this. It is far rarer than the plain multibyte case, and detecting it would need the characters themselves, which this method deliberately never holds as a managed string. Reads never go past the terminator, so the extra loop stays inside the allocated block. The copy is still zeroed and freed in the finally block whatever happens while reading. Characters the code page cannot represent are still replaced by the converter, as before.

The summary promising "1 bytes for each character" becomes false and has to say what the method now returns. The comment inside the method also describes the old count and must explain why reading is split in two. The list capacity stays at Length, since that is a lower bound and the list can grow. Callers that pass ordinary single-byte PINs, such as the digits used for login, get exactly the same bytes.

A test should check several things. An ASCII secure string must give its bytes unchanged, with no terminator appended. A string containing a '\0' must keep it at its position. Where a multibyte ANSI code page is available, the result must have the length of the full encoding rather than the character count.

@@ -136,20 +136,32 @@
     }
 
     /// <summary>
-    /// Tries to get an array of 1 bytes for each character in secure string.
+    /// Tries to get the bytes of secure string in the system's ANSI code page: one byte for each
+    /// character in a single-byte code page, and more for characters that a multibyte code page
+    /// encodes with lead and trail bytes.
     /// </summary>
     public static byte[] GetBytesAnsi(this SecureString secureString)
     {
-      // The copy is converted to the system's ANSI code page, and Length bytes are read from it,
-      // one per character.
+      // The copy is converted to the system's ANSI code page and ends with a zero byte. Every
+      // character gives at least one byte, so the first Length bytes are always taken as they
+      // are (a '\0' character among them stays part of the result), and reading then goes on
+      // until the terminating zero, which picks up the extra bytes of multibyte characters.
       var val = Marshal.SecureStringToGlobalAllocAnsi(secureString);
       var byteList = new List<byte>(secureString.Length);
       try
       {
-        for (int i = 0; i < secureString.Length; i++)
+        int i = 0;
+        for (; i < secureString.Length; i++)
         {
           byteList.Add(Marshal.ReadByte(val, i));
         }
+
+        byte next;
+        while ((next = Marshal.ReadByte(val, i)) != 0)
+        {
+          byteList.Add(next);
+          i++;
+        }
       }
       finally
       {
